The customer name field ignores the keyboard's return key. Users must reach for a button after typing a name, which slows quick entry of several customers. Pressing return should save: when creating, it should also clear the field for the next name; when editing, it should save and close the page.

The page has one input, EntryName, and two ways to save it. HandleSave_Clicked saves and pops the page. HandleSaveAndContinue_Clicked adds the customer, clears EntryName and focuses it again. Nothing in the code-behind listens to the entry's Completed event, so the return key probably only hides the soft keyboard. That matters most in create mode. The save-and-continue button exists for entering customers in bulk, yet each name still needs a tap on it.

I want to subscribe to EntryName.Completed in Initialize, because both constructors call it. The subscription then holds for both create and edit mode. The handler should pick the action that matches the buttons the page shows. ChangeSaveAndContinueElementsVisibility sets BtnSaveAndContinue.IsVisible to true only from the parameterless constructor, so that flag already tells the two modes apart. The handler runs after the constructor has finished, so it sees the final value. I considered always routing return to HandleSave_Clicked. In create mode that would pop the page after every name and defeat quick entry. Calling the existing handlers directly, rather than copying their bodies, keeps validation in one place. That covers CheckData and the wait on _loadCustomerTask in edit mode.

Edge cases: pressing return on an empty field reaches CheckData and shows the same MyCustomersPage_EnterCustomerName alert the buttons show. In edit mode, pressing return before the customer has loaded still awaits _loadCustomerTask inside HandleSave_Clicked. Events to the caller do not change. In create mode _somethingSaved still makes OnDisappearing raise MyCustomerModifiedEvent. The page that opens it with new MyCustomersPage() still gets its ViewPage_MyCustomerModifiedEvent callback.

Example: on a new-customer page the user types "North Shop" and presses return. Today nothing is saved and the text stays in the field. With the change, AddAsync("North Shop") runs, the field is cleared and refocused, and the next name can be typed. On an edit page for an existing customer, typing "North Shop 2" and pressing return calls UpdateAsync with that name, raises MyCustomerModifiedEvent and pops the page, exactly like tapping save. A test should pin down that return in create mode leaves the page open with an empty entry.

@@ -67,6 +67,9 @@
 
             EntryName.Focus();
 
+            // Pressing return in the name field saves
+            EntryName.Completed += HandleEntryName_Completed;
+
             _somethingSaved = false;
         }
 
@@ -174,6 +177,24 @@
             EntryName.Focus();
 
             _somethingSaved = true;
+        }
+
+        /// <summary>
+        /// Handles the return key in the name field.
+        /// When creating, saves and continues; when editing, saves and closes
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HandleEntryName_Completed(object sender, EventArgs e)
+        {
+            if (BtnSaveAndContinue.IsVisible)
+            {
+                HandleSaveAndContinue_Clicked(sender, e);
+            }
+            else
+            {
+                HandleSave_Clicked(sender, e);
+            }
         }
 
         /// <summary>
